On a task executor, the responsible type and the deadline are optional, and each has a flag saying whether it was specified. Once either one has been assigned, it can never be returned to the unspecified state, so a deadline set by mistake stays in the document unless the whole executor is rebuilt. Reading is awkward too: an unassigned value looks like an ordinary default unless the caller also remembers to check the flag. Callers should be able to read each of the two as a value or nothing, and to withdraw it again. Existing callers and the XML format must keep working unchanged.

The two optional attributes here, `responsible` and `deadline`, follow the usual pattern of a plain value property with a `Specified` flag next to it. The comment in `responsible` says that setting it, including through deserialization, marks it as specified. The comment in `deadline` says the same and adds that the flag cannot be reset. Both flags have only a getter, so the transition from unspecified to specified goes one way.

That causes two problems. The first is withdrawal: code that has assigned a deadline and then learns that there is none has no way to say so. The closest it can get is to assign `default(DateTime)`, which is still an assignment and therefore still counts as specified. The second is reading: `deadline` and `responsible` return non-nullable types, so an unassigned one gives a default value that looks like real data. The caller has to know about the flag and test it separately.

Take an executor whose `deadline` is set to 10 May 2024 and should then have none. Under the present lines, assigning `default(DateTime)` leaves `deadlineSpecified` at true and `deadline` at 1 January 0001, and `XmlSerializer` writes that date out as a real deadline. With the new property, assigning null to `OptionalDeadline` also puts `deadline` back to 1 January 0001, but `deadlineSpecified` becomes false and the attribute is left out.

The second example is an executor that never receives a `responsible` value. One caller builds executors this way, setting the deadline and the organization only. Today `responsible` returns the zero value of `TaskExecutorResponsible`, and only `responsibleSpecified`, which is false, reveals that nobody chose it. `OptionalResponsible` returns null in that case. If `NormalExecutor` is assigned, both `responsible` and `OptionalResponsible` return it, and the flag is true.

The obvious alternative is to give the two flags a public setter. I decide against it because it permits a state that makes no sense: the flag could be set to true with no value behind it, and a deadline of 1 January 0001 would then be written. It would also alter what `XmlSerializer` does on reading, because it assigns a writable `Specified` member itself. A pair of clearing methods would avoid both issues, but it would leave the reading problem untouched. A nullable property solves reading and withdrawal with one member per attribute, and the flags stay get-only.

In the setters, a non-null value goes through the existing `responsible` or `deadline` property instead of writing the fields directly. That way there is still one place where an assignment marks the value as specified. A null resets the field to its default and clears the flag together. Resetting the field matters because code that reads `deadline` without checking the flag should see the same thing as on a fresh object, not a stale date that has been withdrawn.

The serialization side needs some care, because the summary on `deadlineSpecified` claims that the flag has no effect on serialization. I believe that is wrong. When `XmlSerializer` writes a member, it looks for a readable public bool with the same name plus `Specified` and skips the member if that bool is false. A getter is enough for this; a setter only matters on reading. `XmlIgnore` keeps the flag itself out of the document but does not disable that lookup. Withdrawal depends on this behaviour, so the summary has to be corrected along with the sentence saying that the flag cannot be reset. The summary on `responsibleSpecified` merely repeats the description of the attribute, so I make it describe the flag.

The new properties carry `XmlIgnore` as well, so they add no attributes or elements to the document, and a file read from elsewhere is still parsed through `responsible` and `deadline` as before. They use the existing fields and introduce no new ones, so the class, which is marked `Serializable`, keeps the same field set for binary serialization too. Callers that assign `deadline` and `responsible` directly compile as they do now and get the same results, because those accessors do not change.

One consumer deserves a check. The comment in `responsible` says that `Task.CreatePoints` reads the flag. After a withdrawal it will find false, which is the same state as for an executor that never had the value, so it probably takes a path it already has. Nothing can reach that state by withdrawal until a caller assigns null, so existing flows are not affected.

A test should pin down both attributes in the same way. A fresh executor returns null from both new properties; assigning through either the old or the new property makes the two agree and sets the flag; assigning null clears the flag and restores the default. The most important case goes through `XmlSerializer`: set a deadline, withdraw it, and assert that the output has no `deadline` attribute, then deserialize that output and assert that `OptionalDeadline` is null. A counterpart with the deadline kept should show the attribute present, which also confirms the corrected summary on the flag.

@@ -24,7 +24,8 @@
         public TaskExecutorResponsible responsible
         {
             // Setting responsible, including through deserialization, marks it as specified.
-            // Task.CreatePoints reads that flag.
+            // Task.CreatePoints reads that flag. Assigning null to OptionalResponsible
+            // is the only way to clear it.
             get
             {
                 return this.responsibleField;
@@ -36,12 +37,34 @@
             }
         }
         /// <summary>
-        /// 	Атрибут, определяющий тип исполнителя
+        /// Read-only and XmlIgnore. It reports whether responsible currently holds an assigned
+        /// value. XmlSerializer omits the responsible attribute while it is false.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool responsibleSpecified
         {
             get { return this._responsibleSpecified; }
+        }
+        /// <summary>
+        /// The assigned executor type, or null when responsible is not specified.
+        /// Assigning null withdraws responsible and restores its default value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public TaskExecutorResponsible? OptionalResponsible
+        {
+            get { return this._responsibleSpecified ? this.responsibleField : (TaskExecutorResponsible?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.responsible = value.Value;
+                }
+                else
+                {
+                    this.responsibleField = default(TaskExecutorResponsible);
+                    this._responsibleSpecified = false;
+                }
+            }
         }
 
 
@@ -58,7 +81,8 @@
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="date")]
         public System.DateTime deadline
         {
-            // Setting deadline marks it as specified. The flag cannot be reset.
+            // Setting deadline marks it as specified. Assigning null to OptionalDeadline
+            // is the only way to clear the flag.
             set
             {
                 this.deadlineField = value;
@@ -70,13 +94,34 @@
             }
         }
         /// <summary>
-        /// Read-only and XmlIgnore. It reports whether deadline was assigned but has no effect on
-        /// serialization.
+        /// Read-only and XmlIgnore. It reports whether deadline currently holds an assigned
+        /// value. XmlSerializer omits the deadline attribute while it is false.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool deadlineSpecified
         {
             get { return this._deadlineSpecified; }
+        }
+        /// <summary>
+        /// The assigned deadline, or null when deadline is not specified.
+        /// Assigning null withdraws deadline and restores its default value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.DateTime? OptionalDeadline
+        {
+            get { return this._deadlineSpecified ? this.deadlineField : (System.DateTime?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.deadline = value.Value;
+                }
+                else
+                {
+                    this.deadlineField = default(System.DateTime);
+                    this._deadlineSpecified = false;
+                }
+            }
         }
 
 
